The select-all step in the delete check of the grid test builds its range from the row and column counts. SourceGrid ranges end inclusively, so the selection reaches one row and one column past the grid. The check passes only if the grid quietly ignores positions that do not exist. The test never exercises a real select-all.

Select exactly the grid's cells. Also cover the two selections the select-all case cannot separate:
- the header row alone, which should delete nothing;
- a single data row, which should delete only that row.

The delete check in the first grid test selects with `new Range(0, 0, grid.Rows.Count, grid.Columns.Count)` and then calls `grid.Delete()`. CropAcres has two rows and two columns. The grid adds one header row and one row-name column, so `Rows.Count` and `Columns.Count` are both 3. The valid positions run from 0 to 2 each way.

SourceGrid's `Range` takes start and end positions, and both ends are inclusive. So the range asks for rows 0 to 3 and columns 0 to 3, which includes a fourth row and a fourth column that do not exist. The comment calls this "select-all (header row included)", but the range selects more than all. The assert that follows, `{ 1, 0 }`, holds only because `IDSGrid.Delete` probably walks the grid's real rows rather than the range's bounds, or clips the range somewhere. That is an accident of the implementation, not what the test means to check.

The fix is to end the range at `Rows.Count - 1` and `Columns.Count - 1`. Then the selection is exactly the grid: rows 0 to 2 and columns 0 to 2. The header row 0 stays inside it, so the test still shows that Delete skips the header. It also still shows that the data rows are removed from the bottom up, as 1 then 0.

I move the selection and the Delete call into a small static helper next to `Edit`. It takes a first and last grid row and always spans every column up to `Columns.Count - 1`. This keeps the inclusive column end in one place with a comment explaining it, so no further case can repeat the off-by-one in the columns. It uses the same `SelectRange(range, true)` call and the same `Delete()` the test already relies on.

One alternative is to keep the literal counts and argue that the grid clips the range. That would leave the test depending on behaviour nobody has pinned down. Another is to select through a grid-level select-all. That would go through API the file does not use yet. A range built from the real last indices states the intent directly.

Select-all on its own cannot tell "skip the header" apart from "delete every selected row whose index is above zero". So I add a test with two more selections:
- The header row alone, grid rows 0 to 0, should leave `deleted` empty.
- Corn's row alone, grid rows 2 to 2, should record just data row 1.

Each case gets its own CropAcres and IDSGrid. `SelectRange` with `true` adds to whatever is already selected, so reusing one grid would carry the earlier selection into the later Delete. `CropAcres.DeleteRow` only records the index and returns false, so a fresh data source per case keeps each `deleted` list clean.

Worked through with the current lines, the select-all case asks for positions (0,0) to (3,3). With the new helper, `DeleteRows(grid, 0, grid.Rows.Count - 1)` asks for (0,0) to (2,2) and still expects `{ 1, 0 }`. In the new test, `DeleteRows(grid, 0, 0)` covers (0,0) to (0,2) and expects an empty list. `DeleteRows(grid, 2, 2)` covers (2,0) to (2,2) and expects `{ 1 }`, because grid row 2 is data row 1.

The existing comment about rows being deleted from the last one up stays true. Only the lines that build the selection and call Delete, and the comment above them, change in that test. The rest of the file, including the typed-edit test and its X focus handling, is untouched.

@@ -76,6 +76,16 @@
             cell.Editor.SetCellValue(new CellContext(grid, new Position(row, col), cell), value);
         }
 
+        /// <summary>Selects grid rows first to last across every column, as a drag down the
+        /// row-name column does, and presses Delete.</summary>
+        static void DeleteRows(IDSGrid grid, int first, int last)
+        {
+            // Range takes inclusive ends, so the last column is Columns.Count - 1; a count as the
+            // end would reach one column past the grid.
+            grid.Selection.SelectRange(new Range(first, 0, last, grid.Columns.Count - 1), true);
+            grid.Delete();
+        }
+
         [Test]
         public void IDSGridShowsTheObjectAndWritesEditsBack()
         {
@@ -97,12 +107,32 @@
             Assert.AreEqual(12.5f, data.acres[0]);
             Assert.AreEqual("Chile", data.crops[1]);
 
-            // Delete after select-all (header row included) deletes the data rows only
-            grid.Selection.SelectRange(new Range(0, 0, grid.Rows.Count, grid.Columns.Count), true);
-            grid.Delete();
+            // Delete after select-all (header row included) deletes the data rows only. The last
+            // grid row is Rows.Count - 1, since Range ends are inclusive.
+            DeleteRows(grid, 0, grid.Rows.Count - 1);
             // Rows are deleted from the last one up, 1 then 0, so each index still names the same
             // row when its turn comes.
             Assert.AreEqual(new List<int> { 1, 0 }, data.deleted);
+        }
+
+        [Test]
+        public void DeleteSkipsTheHeaderRowAndUnselectedRows()
+        {
+            // Each case has its own grid and data: SelectRange adds to the selection already made,
+            // and CropAcres only records the rows it is asked to delete.
+            CropAcres header = new CropAcres();
+            IDSGrid headerGrid = new IDSGrid();
+            headerGrid.DataSource = header;
+            // Only the header row is selected, so there is no data row to delete.
+            DeleteRows(headerGrid, 0, 0);
+            Assert.AreEqual(new List<int>(), header.deleted);
+
+            CropAcres corn = new CropAcres();
+            IDSGrid cornGrid = new IDSGrid();
+            cornGrid.DataSource = corn;
+            // Grid row 2 is Corn, data row 1; Alfalfa in grid row 1 is left alone.
+            DeleteRows(cornGrid, 2, 2);
+            Assert.AreEqual(new List<int> { 1 }, corn.deleted);
         }
 
         /// <summary>
